The friend achievement dialog works out its remaining time once, when it opens, and never again. A player who leaves it on screen keeps reading the same hours and minutes while the real limit runs down, even past the deadline. The remaining time should keep pace with the server clock for as long as the dialog is open, settle at zero hours and zero minutes once the limit passes, and stop being tracked when the dialog closes. How often it is checked should be adjustable in the inspector, once a second by default. Wording, rounding and existing callers must stay as they are.

The remaining time is produced at the tail of SetInfo. It converts expire_time and the server's unix time to dates, subtracts one from the other, and writes hours and minutes into the TimeLimit widget. The result lives only in local variables, so once SetInfo returns nothing in the dialog knows the deadline any more. The text is a snapshot of the moment of opening, although it reads like a clock.

Take a limit that is 26 hours, 30 minutes and 20 seconds away when the dialog opens. The present lines format 26 and 30, which is right at that moment. Twenty-five seconds later the true remainder is 26 hours, 29 minutes and 55 seconds, but the widget still says 26 and 30, and it goes on saying so however long the player stays. With the new lines the next check sees 1589 whole minutes where 1590 were shown, and rewrites the text with 26 and 29.

The smallest fix in concept is to remember the deadline and recompute the difference while the dialog is up. I keep the expiry as a System.DateTime field, which fits the existing code: the converted values are compared with each other, and their difference offers TotalHours and Minutes. The return type of f_ConvertDateTime is my inference from that use and from its name, so it is worth confirming when this first compiles.

Calling SetInfo again on a timer would also work, but it would look up the record and refill the header, gauge and reward thumbnails just to move one number. Only the time depends on the clock, so only the time should be recomputed. That is why I pull the calculation out of SetInfo into its own methods and let both the opening and the periodic check go through them. One path means the first text and the later ones cannot drift apart in rounding or format.

Another option is to take the remainder once and count it down with local frame time. I prefer to ask the server clock each time, because the present code already measures against it, and a local countdown could fall behind when the app is suspended. This does rely on f_ServerUnixTime advancing between server responses. It probably does, given what it is for, but it still has to be checked; if it only moved on each response, the text would move only then too.

For the driver I choose Update over a coroutine. StartCoroutine needs an active object, and SetInfo runs before dialog.Open, which is probably what makes the dialog active. Update needs no such care: it simply begins to run once the component is active. It returns immediately unless a countdown is in progress, so an idle dialog costs almost nothing.

The text has a resolution of one minute, so checking every frame would be waste. An inspector field sets the gap between checks, with a default of one second, which means the display lags a minute boundary by about a second at most. I time the gap with realtimeSinceStartup so that a scene that sets the time scale to zero behind a dialog does not freeze the countdown. A gap of zero or less just means a check on every frame, which is harmless and needs no special handling.

Each check compares whole remaining minutes with the minutes last written, and only calls SetText and the localized format when they differ. At the default gap that avoids roughly fifty-nine redundant writes out of sixty. Starting a countdown resets the remembered value to -1, which no real remainder can produce because the remainder never goes below zero. The first call therefore always writes, even when the dialog is reopened for another friend with the same number of minutes left.

The deadline itself needs to behave as it does now. Today an expiry equal to or earlier than the current time gives 0 and 0, and I keep that by returning TimeSpan.Zero in that case. With 40 seconds left the present lines already show 0 and 0, since both figures truncate; the new lines show the same. When those 40 seconds run out the minute count is still 0, so nothing is rewritten, and the countdown ends because there is nothing left to track.

Opening needs one extra step. The comment in Open says that a missing record only logs a warning and leaves the widgets with what they held before. If an earlier countdown were still active, Update would keep writing that earlier friend's time into a dialog opened for somebody else. Stopping the countdown before SetInfo prevents this, and a new one starts only when SetInfo reaches its time section.

Closing needs care about order. Closed currently does nothing but invoke the stored callback. If I stopped the countdown after that call, a callback that opened the dialog again would have its fresh countdown switched off at once. So the stop comes first and the callback second. The friend scene passes empty callbacks today, so it sees no difference either way, but the order is cheap to get right. Its calls to Open also compile unchanged, because the signature does not move.

Besides the code, the description at the top of the file has to mention that the time is refreshed while the dialog is open, since it presents the text as something filled in once. The new inspector field carries an initial value, so dialogs already set up in scenes or prefabs should pick up one second without anyone touching them.

A test should pin the first text for a future limit, for one exactly equal to the server time and for one already past, all matching what is shown now. It should then advance the clock across a minute boundary and expect the lower figure, and cross the deadline and expect zeros with no negative numbers. Two further cases matter: opening for a friend without a record while a countdown is active must leave the time text alone, and reopening from inside the close callback must leave the new countdown running. Doing this automatically needs a controllable server clock, so the first pass is probably by hand in the editor.

@@ -2,8 +2,9 @@
  * Shows one friend achievement in a dialog. Open stores the friend sequence number and the close
  * callback, fills the widgets from the PlayerData achievement record, and then opens the
  * DialogBase. The record supplies a user header, a progress counter and gauge, a reward thumbnail
- * chosen by reward type, and a remaining-time text measured against the server clock. Closed hands
- * control back through the callback stored by Open, so Open must run before the dialog closes.
+ * chosen by reward type, and a remaining-time text measured against the server clock. Update keeps
+ * that text current until the limit passes or the dialog closes. Closed hands control back through
+ * the callback stored by Open, so Open must run before the dialog closes.
  */
 using UnityEngine;
 using Extra.UI;
@@ -16,6 +17,11 @@
 
     public WidgetAccessor widgets;
 
+    /// <summary>
+    /// Seconds between two checks of the remaining time. Zero or less checks every frame.
+    /// </summary>
+    public float timeLimitInterval = 1f;
+
     //-----------------------------------------------------------------------
     // メンバ変数
     //-----------------------------------------------------------------------
@@ -24,6 +30,16 @@
     /// Set by Open and invoked by Closed.
     /// </summary>
     System.Action callbackClose;
+    /// <summary>
+    /// True while the remaining time still has to be refreshed.
+    /// </summary>
+    bool isCountingDown = false;
+    System.DateTime timeExpire;
+    /// <summary>
+    /// Whole minutes currently shown in the TimeLimit text, or -1 if nothing is shown yet.
+    /// </summary>
+    int shownMinutes = -1;
+    float nextCheckTime = 0f;
 
     //-----------------------------------------------------------------------
     // アクセサ
@@ -43,6 +59,10 @@
         this.friendSeq = _friendSeq;
         this.callbackClose = _callback;
 
+        // A countdown left from an earlier friend must not write into this dialog. SetInfo starts
+        // a new one if it finds a record.
+        StopCountdown();
+
         // Widgets are filled before dialog.Open, so the dialog appears already populated. If no
         // record is found, SetInfo only logs a warning, and the dialog still opens with whatever
         // the widgets held before.
@@ -59,7 +79,22 @@
     // コールバック
     //-----------------------------------------------------------------------
     public void Closed() {
+        // Stopped before the callback, so that a callback which calls Open again keeps its own
+        // countdown.
+        StopCountdown();
         callbackClose();
+    }
+
+    //-----------------------------------------------------------------------
+    // Unityイベント
+    //-----------------------------------------------------------------------
+    void Update() {
+        if (!isCountingDown) { return; }
+        // Real time is used, so the check also runs while the time scale is 0.
+        if (Time.realtimeSinceStartup < nextCheckTime) { return; }
+
+        nextCheckTime = Time.realtimeSinceStartup + timeLimitInterval;
+        RefreshTimeLimit();
     }
 
     //-----------------------------------------------------------------------
@@ -125,17 +160,39 @@
         widgets.SetText("Reward/Count", string.Format("×{0}",
             info.friendDB.enumRewardType == AchievementDB.RewardType.Tamaneko ? 1 : info.friendDB.reward_param));
         
-        var time_expire = PlayerData.f_ConvertDateTime(info.expire_time);
-        var time_current = PlayerData.f_ConvertDateTime(PlayerData.f_ServerUnixTime());
-        if (time_expire > time_current) {
+        StartCountdown(PlayerData.f_ConvertDateTime(info.expire_time));
+    }
+
+    private void StartCountdown(System.DateTime _expire) {
+        timeExpire = _expire;
+        shownMinutes = -1;
+        nextCheckTime = Time.realtimeSinceStartup + timeLimitInterval;
+        isCountingDown = true;
+        // The first text is written here, so it is in place before the dialog opens.
+        RefreshTimeLimit();
+    }
+
+    private void StopCountdown() {
+        isCountingDown = false;
+    }
+
+    private void RefreshTimeLimit() {
+        var span = GetRemainingTime();
+        var minutes = (int)span.TotalMinutes;
+        // The text has no seconds, so it is only rewritten when the minute changes.
+        if (minutes != shownMinutes) {
+            shownMinutes = minutes;
             // TotalHours is cast to int, so whole days fold into the hour figure. A span of 1 day,
             // 2 hours and 30 minutes formats as 26 hours and 30 minutes.
-            var span = time_expire - time_current;
             widgets.SetText("TimeLimit", string.Format(TextLimitFormat, (int)span.TotalHours, span.Minutes));
-        } else {
-            // An expired limit, or one equal to the current time, shows 0 hours and 0 minutes
-            // instead of a negative span.
-            widgets.SetText("TimeLimit", string.Format(TextLimitFormat, 0, 0));
         }
+        if (span <= System.TimeSpan.Zero) { StopCountdown(); }
+    }
+
+    private System.TimeSpan GetRemainingTime() {
+        var time_current = PlayerData.f_ConvertDateTime(PlayerData.f_ServerUnixTime());
+        // An expired limit, or one equal to the current time, gives zero instead of a negative
+        // span.
+        return timeExpire > time_current ? timeExpire - time_current : System.TimeSpan.Zero;
     }
 }
